When creating a variable handle or reading symbol information fails, the adapter adds nothing to the ADS error to show which symbol was asked for. With many configured symbols, a mistyped name is hard to find. Such failures should name the symbol and the operation, while callers still get the same exception type and error code.

CreateVariableHandle and ReadSymbol both hand the symbol name to the AdsClient and let whatever it throws escape untouched. The adapter is the last place that surely knows both the name and the operation, yet it contributes neither. Whether the client mentions the name in its own text is up to the library, and probably it often gives only a general description of the code. Both calls are where a wrong name in a configuration first surfaces, so that is where the name matters most.

I catch AdsErrorException in both methods and throw a new AdsErrorException carrying the same ErrorCode. Switching to InvalidOperationException would read just as well in a log, but a caller that catches AdsErrorException or branches on its code would stop working. I also prefer catching to switching to the client's non-throwing variants, because those may treat a missing connection differently. Anything that is not an AdsErrorException, such as an argument error, keeps passing through as it does now.

Take a misspelled name, MAIN.sped, that the controller answers with DeviceSymbolNotFound. Today CreateVariableHandle lets the client's exception through as it stands. Afterwards the message contains "ADS CreateVariableHandle failed (Symbol 'MAIN.sped'): DeviceSymbolNotFound", and ReadSymbol gives the same text with its own operation name. For a valid name, the handle and the TwinCatAdsSymbolInfo are the same as before.

The cost is that the client's own wording and its inner stack trace are replaced. I accept that, since the error code survives both in the text and in the property, and the failing operation is named. Code that compares the old message text would notice, which still has to be checked. The header comment should mention the rethrow, as the symbol calls are no longer pure pass-through. A test against a reachable ADS target should pin the exception type, the unchanged ErrorCode and the presence of the symbol name for both methods.

@@ -3,7 +3,8 @@
  * and notification calls straight through and re-raising the client's events as the interface's
  * own. Notifications registered with AddDeviceNotificationEx arrive through ValueNotification and
  * those from AddDeviceNotification through RawNotification, each carrying the userData given at
- * registration.
+ * registration. If creating a handle or reading a symbol fails with an ADS error, the error is
+ * rethrown with the same code and a message that names the symbol.
  */
 using System;
 using TwinCAT.Ads;
@@ -42,13 +43,31 @@
 
         public void ReadState() => _client.ReadState();
 
-        public uint CreateVariableHandle(string symbol) => _client.CreateVariableHandle(symbol);
+        public uint CreateVariableHandle(string symbol)
+        {
+            try
+            {
+                return _client.CreateVariableHandle(symbol);
+            }
+            catch (AdsErrorException ex)
+            {
+                throw new AdsErrorException($"ADS CreateVariableHandle failed (Symbol '{symbol}'): {ex.ErrorCode}", ex.ErrorCode);
+            }
+        }
 
         public void DeleteVariableHandle(uint handle) => _client.DeleteVariableHandle(handle);
 
         public TwinCatAdsSymbolInfo ReadSymbol(string symbol)
         {
-            IAdsSymbol info = _client.ReadSymbol(symbol);
+            IAdsSymbol info;
+            try
+            {
+                info = _client.ReadSymbol(symbol);
+            }
+            catch (AdsErrorException ex)
+            {
+                throw new AdsErrorException($"ADS ReadSymbol failed (Symbol '{symbol}'): {ex.ErrorCode}", ex.ErrorCode);
+            }
             return new TwinCatAdsSymbolInfo(info.TypeName, info.ByteSize, info.Category, info.IndexGroup, info.IndexOffset);
         }
 
